On the strategic asset reward screen, one press on refuse clears the player's choice and leaves, so a misclick next to validate costs the whole reward with no way back. Let a scene optionally ask the player to confirm a refusal, with a way to back out that keeps the current selection. While the question is open, neither refuse nor validate should be usable. If the selection or the candidates change meanwhile, the question should go away. Scenes that do not set up the complete confirmation must keep refusing immediately, as they do today.

Refusing is the most destructive action in this state and also the easiest to trigger. OnPerformRefuse sets the selected asset reference to null and calls TryRequestNextState in the same press. SetButton makes the refuse button interactable unconditionally, with a comment saying refuse is always available. Validate, by contrast, is gated twice: the button is interactable only with a selection, and OnPerformValidate returns early when nothing is selected. So the action that gives something away has no protection, while the action that keeps it has two.

The need is for a pause between the request to refuse and the refusal itself. That means the controller has to remember that a question is open, show it, and take one of two answers. I keep a single boolean, _isConfirmingRefusal, as the truth about this, and let the visibility of a panel follow it. Reading the panel's active flag instead would tie the logic to whatever state the scene was saved in.

A cheaper option would be to make the player press the refuse button twice. I decide against it, because a fast double click would pass straight through, and the controller has nothing here to tell the player that the first press was registered. A separate panel with its own confirm and cancel buttons shows what is happening. It also fits the existing pattern, since LButton already offers Listen and SafeSetInteractable, and showing a GameObject needs only SetActive.

Existing scenes matter here. The host scene adds this state by its type under the name "StrategicAssetReward", so the class has to remain usable without extra setup. The new serialized fields are probably unset there and in any scene saved earlier. For that reason CanConfirmRefusal is true only when the panel, the confirm button and the cancel button are all present. In every other case OnPerformRefuse goes directly to Refuse, which holds the same two calls as before, in the same order.

I treat partial wiring as no wiring on purpose. With a panel and a confirm button but no cancel button, the player would see a question with only one explicit answer, which is worse than not asking. With a panel and no confirm button, the question could not be accepted at all. ToggleRefuseConfirmation checks only the panel, so an incompletely wired panel is still hidden during preparation rather than left covering the screen.

While the question is open, both main buttons should be unavailable. SetButton therefore makes refuse interactable only when no refusal is pending, and validate only when an asset is selected and no refusal is pending. OnPerformValidate repeats the pending check next to its selection check, in keeping with the present approach where the handler does not trust the button alone. OnConfirmRefuse likewise ignores a press when no question is open, so a late press cannot refuse anything.

Take a player with asset A selected who presses refuse by mistake. Under the present lines the reference goes from A to null and the next state is requested immediately. Under the new lines, with the confirmation fully wired, the reference stays at A, the panel appears, and refuse and validate both become non-interactable. Cancel hides the panel, and SetButton finds A still selected, so validate is interactable again. Confirm hides the panel, sets the reference to null and requests the next state.

Now take the same press in a scene with none of the new fields assigned. CanConfirmRefusal is false, so Refuse runs at once: A becomes null and the next state is requested, as now. SetButton receives a pending flag that is never true in that scene, so refuse remains interactable and validate depends on the selection alone. That equivalence is what makes the feature safe to introduce before any scene is wired for it.

The selection and the candidate list can both change while the question is showing, and both report through OnChange. I read either change as the player or the game moving on from the offer that was being refused, so OnChange withdraws the question before refreshing the buttons. Clearing the selection during a refusal probably raises this same callback. That is harmless, because by then the question is already closed and closing it again only repeats the same values.

In OnConfirmRefuse I close the question before calling Refuse rather than relying on the transition to clean up. TryRequestNextState suggests by its name that the request may not succeed, though I would still have to check that. If it does not, the player is left on a usable screen without a stale panel. Preparation also closes the question before SetButton runs, which covers a panel saved as active in the scene, and Deactivate closes it after the listeners are detached, so it cannot linger over another state.

The two new buttons need the same listener treatment as the existing ones. Their callbacks are cached through the same null-coalescing properties, so Register passes the same delegate instance when attaching and detaching. Register touches these buttons only when the confirmation is complete, because I do not want to assume that Listen accepts a missing button. The summary at the top of the class also has to change, since refusing no longer always moves on directly.

A test should pin down the unwired case first: one refuse press clears the selection and requests the next state. With everything wired, one press must leave the selection alone and request nothing, cancel must restore validate for a selected asset, and confirm must clear the selection and request the next state. Two more cases are worth having: a selection change while the question is open hides the panel and re-enables refuse, and leaving the state with the question open means it is closed on the next entry. A panel wired without its cancel button should behave like the unwired case and stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs the strategic asset reward state. On Prepare it reads how many assets the selected mission
  * offers, fills the candidate list using the current map node's seed, and sets up the buttons.
- * While the state is live it listens to the candidate list, the selected asset and both buttons.
- * Refusing clears the selection and moves on; validating moves on only when an asset is selected.
+ * While the state is live it listens to the candidate list, the selected asset and the buttons.
+ * Refusing clears the selection and moves on, but asks the player first when a confirmation panel
+ * is fully set up; a change of candidates or selection withdraws that question.
+ * Validating moves on only when an asset is selected and no refusal is waiting for an answer.
  * Listeners are attached in Prepare and removed in Deactivate.
  */
 using Rentetor.ValleLia.Missions;
@@ -27,6 +29,11 @@
         [SerializeField] private LButton _refuseButton = null;
         [SerializeField] private LButton _validateButton = null;
 
+        [Header("Refuse Confirmation (optional)")]
+        [SerializeField] private GameObject _refuseConfirmationPanel = null;
+        [SerializeField] private LButton _confirmRefuseButton = null;
+        [SerializeField] private LButton _cancelRefuseButton = null;
+
         [Header("Strategic Assets")]
         [SerializeField] private StrategicMapContext _mapContext;
         [SerializeField] private FillStrategicAssetEntries _fillEntries;
@@ -43,6 +50,19 @@
         private Action _onPerformValidateCallback;
         private Action OnPerformRefuseCallback => _onPerformRefuseCallback ?? (_onPerformRefuseCallback = OnPerformRefuse);
         private Action _onPerformRefuseCallback;
+        private Action OnConfirmRefuseCallback => _onConfirmRefuseCallback ?? (_onConfirmRefuseCallback = OnConfirmRefuse);
+        private Action _onConfirmRefuseCallback;
+        private Action OnCancelRefuseCallback => _onCancelRefuseCallback ?? (_onCancelRefuseCallback = OnCancelRefuse);
+        private Action _onCancelRefuseCallback;
+
+        /// <summary>
+        /// The confirmation is used only when all of its parts are assigned; otherwise refusing
+        /// applies at once.
+        /// </summary>
+        private bool CanConfirmRefusal => _refuseConfirmationPanel != null
+            && _confirmRefuseButton != null
+            && _cancelRefuseButton != null;
+        private bool _isConfirmingRefusal = false;
 
         protected override void Prepare()
         {
@@ -63,6 +83,8 @@
 
             // Using the node seed gives the fill the same seed each time this node is prepared.
             _fillEntries.Fill(amount, _mapContext.CurrentNodeSeed);
+            // The panel may have been saved as active in the scene.
+            ToggleRefuseConfirmation(false);
             SetButton();
             Register(true);
         }
@@ -74,6 +96,7 @@
         protected override void Deactivate()
         {
             Register(false);
+            ToggleRefuseConfirmation(false);
         }
 
         private void Register(bool toggle)
@@ -82,19 +105,65 @@
             _selectedStragegicAsset.Listen(this, OnChangeCallback, toggle);
             _refuseButton.Listen(OnPerformRefuseCallback, toggle);
             _validateButton.Listen(OnPerformValidateCallback, toggle);
+
+            if (CanConfirmRefusal)
+            {
+                _confirmRefuseButton.Listen(OnConfirmRefuseCallback, toggle);
+                _cancelRefuseButton.Listen(OnCancelRefuseCallback, toggle);
+            }
         }
 
         private void OnPerformRefuse()
+        {
+            if (!CanConfirmRefusal)
+            {
+                Refuse();
+                return;
+            }
+
+            ToggleRefuseConfirmation(true);
+            SetButton();
+        }
+
+        private void OnConfirmRefuse()
+        {
+            // A confirm press only counts while the question is open.
+            if (!_isConfirmingRefusal)
+            {
+                return;
+            }
+
+            ToggleRefuseConfirmation(false);
+            SetButton();
+            Refuse();
+        }
+
+        private void OnCancelRefuse()
+        {
+            ToggleRefuseConfirmation(false);
+            SetButton();
+        }
+
+        private void Refuse()
         {
             _selectedStragegicAsset.SafeSetObject(null);
             TryRequestNextState();
         }
 
+        private void ToggleRefuseConfirmation(bool toggle)
+        {
+            _isConfirmingRefusal = toggle;
+            if (_refuseConfirmationPanel != null)
+            {
+                _refuseConfirmationPanel.SetActive(toggle);
+            }
+        }
+
         private void OnPerformValidate()
         {
-            // A press with no selection is ignored; SetButton also keeps the button
-            // non-interactable in that case.
-            if (_selectedStragegicAsset.SafeGetObject().IsNull())
+            // A press with no selection, or while a refusal is being confirmed, is ignored;
+            // SetButton also keeps the button non-interactable in those cases.
+            if (_isConfirmingRefusal || _selectedStragegicAsset.SafeGetObject().IsNull())
             {
                 return;
             }
@@ -104,15 +173,18 @@
 
         private void OnChange()
         {
+            // The question was about the earlier offer, so a change withdraws it.
+            ToggleRefuseConfirmation(false);
             SetButton();
         }
 
         private void SetButton()
         {
-            // Refuse is always available; only validate depends on a selection.
-            _refuseButton.SafeSetInteractable(true);
+            // Both buttons wait while a refusal is being confirmed; otherwise refuse is always
+            // available and only validate depends on a selection.
+            _refuseButton.SafeSetInteractable(!_isConfirmingRefusal);
             bool isPickingStrategicAsset = _selectedStragegicAsset.SafeGetObject().IsNotNull();
-            _validateButton.SafeSetInteractable(isPickingStrategicAsset);
+            _validateButton.SafeSetInteractable(isPickingStrategicAsset && !_isConfirmingRefusal);
         }
     }
 }
